Receipt rows with a label on the left and an amount on the right, rows with three columns, and right-aligned values go wrong when the text is too long for one line. In bold, where fewer characters fit, such a row stays a single item that is wider than the paper. In regular type it is cut at the line width, which can pull an amount apart. Long rows should continue on further lines, each within the width of its own style, with at least one space between columns and the amount still at the right edge. Rows that already fit must look as they do now.

AddTwoSideAlign, ThreeColumnsAlign and AddRightAlign share one pattern. Each asks the TextHelper for an aligned line at the width of textStyle, then passes that line to SplitByLines2 with TextStyleType.None, so the split uses the regular width. The comment in AddTwoSideAlign says as much, and also that every piece still carries textStyle. For regular text the two widths are the same. For bold they are not: the builder is constructed with a second width that is half the first, so a bold line holds half as many characters.

The consequence for bold is that the split does nothing useful. Take widths of 32 and 16 and the bold total row, "ИТОГО:" with "1 234 567,00". That is 6 and 12 characters, 18 together, which cannot fit in 16. The helper probably returns a string of 18 characters or slightly more, and since this is under 32 the split leaves it whole. The result is one bold item that is too wide for its line, and what happens to the excess is left to whatever prints it.

Regular rows have a milder form of the same trouble. A label of 26 characters with an amount of 9 comes to 35, and the split then works on the joined string. It has no notion of where the label ends and the amount begins, so the break can fall inside the amount, and whatever lands on the second line is no longer placed at the right edge. Labels built from two languages make such lengths quite likely.

The smallest remedy is to pass textStyle to the second split instead of None. That stops bold items from being too wide, but it still cuts a finished row at an arbitrary column, so bold totals would merely break the way regular ones do. AddCenterAlign already wraps first and aligns each piece afterwards, and that order is the better model. With two or three columns, though, there is also the question of which piece shares a line with which, so the builder has to decide that before it calls the aligning method.

I therefore start with a question: do these columns fit on one line of this style? FitsInLine joins the non-empty columns with single spaces and compares the length with the line width. I take the width from FillRight with an empty prefix, which gives one whole line of fill characters. That keeps the mapping from style to width inside TextHelper. Storing the two constructor numbers here would mean repeating that mapping, and a style treated differently by the helper would silently drift apart from it.

When a two-sided row fits, it goes through the same TwoSideAlign call as before and then through AddLeftAlign, which splits at the given style's width. For regular text that is exactly the present split. For bold, a row that is built at 16 is now split at 16, just as a regular row built at 32 is split at 32 today, so it should stay whole. Using AddLeftAlign also means that a helper result that is unexpectedly too wide gets wrapped and not passed on.

When the row does not fit, the label is wrapped at the style's width and all its lines but the last are added. If the last line leaves room for a space and the value, the two are aligned together. Otherwise the last label line is added alone and the value goes to AddRightAlign. For the total above, the first item is "ИТОГО:" and the second is "1 234 567,00" with four spaces before it, both bold and both within 16. The regular example of 26 and 9 becomes the label on one line and the amount after 23 spaces on the next.

Three columns follow the same idea. The first column is normally the one that grows, so it wraps, and its last line keeps the other two beside it if they fit. If they do not, that line stands alone and the second and third columns become a two-sided row, which brings its own fallback with it. Right-aligned text that is too long is wrapped and then each piece is aligned. A bold run of 20 characters without spaces probably stays one item now; with a break at 16 it becomes a full line and a second one of four characters behind twelve spaces.

The boundaries matter. Two columns that add up to exactly the line width do not count as fitting, because nothing would separate them; that is a deliberate difference. An empty column takes no room and asks for no gap, so a full-width label with an empty value still fits. An empty label beside a value that is too long must not produce a blank item, hence the length checks before the label line is added. A null label counts as empty when measuring and when wrapping, while a row that fits hands its values to the helper untouched.

Numbering needs no attention, since all extra lines go through AddTextInternal, which increments the counter for each item. Callers need no change either, as the signatures stay as they are; they simply receive more items for a long row. One limit remains: a label that begins with padding has it only on its first line, and its continuation lines start at the left edge. How SplitByLines2 treats leading spaces and words longer than a line still has to be checked in the helper.

Tests should use widths 32 and 16. They should pin a bold total of 6 and 8 characters as one item, the 6 and 12 case as two items with the amount ending at column 16, and columns of exactly 16 together as two items. A label long enough to wrap with a short last line should show the value beside that line. For three columns, both the shared last line and the fallback deserve a case, and in every case no item should be longer than the width of its style.

@@ -2,7 +2,8 @@
  * Builds an ordered list of print items for a receipt, each with a content type, text and style.
  * Every add increments a shared counter, so items are numbered from 1 in call order and GetItems
  * returns them in that order. Text is formatted through a TextHelper whose double-width count is
- * the constructor's second argument.
+ * the constructor's second argument. A two-sided, three-column or right-aligned row that is too
+ * long for one line of its style is laid out over several lines, each an item of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
         _items.Add(new PrintDocumentFormatDto(_orderCounter, value, PrintContentType.Text, textStyle));
     }
 
+    private bool FitsInLine(TextStyleType textStyle, params string[] columns)
+    {
+        // Filling an empty prefix gives one whole line, so its length is the width of the style.
+        // Columns need at least one space between them, while empty ones take no room.
+        var width = _textHelper.FillRight("", textStyle, ' ').Length;
+        return string.Join(" ", columns.Where(x => !string.IsNullOrEmpty(x))).Length <= width;
+    }
+
+    private string AddAllButLastLine(string value, TextStyleType textStyle)
+    {
+        // The last line is returned instead of added, so that the caller can put more on it.
+        var lines = _textHelper.SplitByLines2(value ?? "", textStyle).ToArray();
+        foreach (var line in lines.Take(lines.Length - 1))
+        {
+            AddTextInternal(line, textStyle);
+        }
+
+        return lines.LastOrDefault() ?? "";
+    }
+
     public void AddCenterAlign(string value, TextStyleType textStyle = TextStyleType.None)
     {
         // Wraps at the style's width first and then centres each piece on its own.
@@ -55,20 +76,40 @@
 
     public void AddTwoSideAlign(string valueLeft, string valueRight, TextStyleType textStyle = TextStyleType.None)
     {
-        // The aligned line is built at the style's width but re-split at the regular width, while
-        // every piece still carries textStyle.
-        foreach (var line in _textHelper.SplitByLines2(_textHelper.TwoSideAlign(valueLeft, valueRight, textStyle), TextStyleType.None))
+        // A label that is too long wraps, and the value joins its last line when there is room.
+        // Otherwise the value goes to the right edge of the next line.
+        var label = FitsInLine(textStyle, valueLeft, valueRight) ? valueLeft : AddAllButLastLine(valueLeft, textStyle);
+        if (FitsInLine(textStyle, label, valueRight))
         {
-            AddTextInternal(line, textStyle);
+            AddLeftAlign(_textHelper.TwoSideAlign(label, valueRight, textStyle), textStyle);
+            return;
         }
+
+        if (label.Length > 0)
+        {
+            AddTextInternal(label, textStyle);
+        }
+
+        AddRightAlign(valueRight, textStyle);
     }
         
     public void ThreeColumnsAlign(string firstColumn, string secondColumn, string thirdColumn, TextStyleType textStyle = TextStyleType.None)
     {
-        foreach (var line in _textHelper.SplitByLines2(_textHelper.ThreeColumnsAlign(firstColumn, secondColumn, thirdColumn, textStyle), TextStyleType.None))
+        // The first column wraps like the label of a two-sided row. When its last line has no room
+        // for the other two columns, they form a two-sided row below it.
+        var first = FitsInLine(textStyle, firstColumn, secondColumn, thirdColumn) ? firstColumn : AddAllButLastLine(firstColumn, textStyle);
+        if (FitsInLine(textStyle, first, secondColumn, thirdColumn))
         {
-            AddTextInternal(line, textStyle);
+            AddLeftAlign(_textHelper.ThreeColumnsAlign(first, secondColumn, thirdColumn, textStyle), textStyle);
+            return;
         }
+
+        if (first.Length > 0)
+        {
+            AddTextInternal(first, textStyle);
+        }
+
+        AddTwoSideAlign(secondColumn, thirdColumn, textStyle);
     }
         
     public void AddBreakLine(char fillChar = '-', TextStyleType textStyle = TextStyleType.None)
@@ -86,7 +127,8 @@
 
     public void AddLeftAlign(string value, TextStyleType textStyle = TextStyleType.None)
     {
-        // Wraps at the width of the given style.
+        // Wraps at the width of the given style. Aligned rows pass through here as well, so they
+        // are held to the same width.
         foreach (var line in _textHelper.SplitByLines2(value, textStyle))
         {
             AddTextInternal(line, textStyle);
@@ -95,9 +137,16 @@
         
     public void AddRightAlign(string value, TextStyleType textStyle = TextStyleType.None)
     {
-        foreach (var line in _textHelper.SplitByLines2(_textHelper.RightAlign(value, textStyle), TextStyleType.None))
+        if (FitsInLine(textStyle, value))
         {
-            AddTextInternal(line, textStyle);
+            AddLeftAlign(_textHelper.RightAlign(value, textStyle), textStyle);
+            return;
+        }
+
+        // Too long for one line: wraps first and then aligns each piece on its own.
+        foreach (var line in _textHelper.SplitByLines2(value, textStyle))
+        {
+            AddTextInternal(_textHelper.RightAlign(line, textStyle), textStyle);
         }
     }
 }
